In the tutorial text box, the words the messages colour in red or blue are the ones they want to stress, but today they do not type out at all. As soon as the reveal reaches a coloured span, the whole span appears at once, and then the typing resumes. Every coloured word should type out character by character like the rest of the text. The colour must show from the span's first character, and no raw markup should ever be visible. The pace should count only characters the player can see. A finished message must still show exactly the text that was passed in.

Today the reveal in Update runs on raw string positions. `_Timer` grows by 25 per second. `(int)_Timer` is clamped to `_Message.Length`, and the box shows `_Message.Substring(0, shownLength)`. That raw prefix would soon end in the middle of a `<color=#ff0000>` tag. To avoid this, the code checks whether the prefix ends in a `<`. If it does, it looks for the next `</` after that point, then for the `>` after that, and moves `_Timer` past it. The opening tag, the coloured characters and the closing tag therefore all appear in the same frame.

That jump is the real weakness. The coloured spans are exactly the words each message wants the player to notice, and they are the only words that do not type out. Take "本游戏<color=#ff0000>基于</color>物理法则\n让球落进洞里". At a timer of 4 the prefix is "本游戏<". `_Timer` jumps to 28, one past the `>` of "</color>", so "基于" lands in full in a single frame. The typing then carries on through the remaining 11 raw characters.

There is also a fragile corner in that jump. It assumes a `</` and a `>` always follow. Suppose a message has a `<` with no `</` after it and no `>` anywhere. Both `IndexOf` calls then return -1, `_Timer` is set to 0, the box goes blank, and the reveal starts over. It keeps doing that until the player taps. None of the current table entries trip this, but the logic should not depend on that.

One alternative is to keep the raw-position timer and only patch the display string, closing any open tag when the prefix stops inside a span. That still spends reveal time on characters nobody sees, and the prefix can still stop halfway through an opening tag. Handling that needs its own special case.

The cleaner model counts visible characters only. A message is made of tags and visible characters. For each count n of visible characters there is exactly one correct string to display. That string holds every tag and character up to and including the n-th visible character, followed by closing tags for every span still open at that point, innermost first.

Messages are short and Show is called once per message, so I will work out all those strings in Show. They go into a list indexed by visible count, where index 0 is empty. Update then only picks an entry. This keeps the per-frame work trivial and puts all the parsing in one place that a test can exercise directly.

For the parsing I need a few small helpers. The first decides whether a `<` at some index starts a tag. It needs a `>` after it, no other `<` before that `>`, and at least one character in between. Otherwise the `<` counts as an ordinary visible character. That removes the reset-to-zero corner, because a stray `<` is simply typed out.

The second helper takes the tag name: the text after `<` or `</`, up to `=`, a space, `/` or the closing `>`. For `<color=#ff0000>` that gives "color". Opening tags push their name onto a list. Closing tags remove the last entry with the same name. Tags that end in `/>` neither push nor pop.

The third helper writes closing tags for whatever is still open, innermost first. The text is built with a StringBuilder, so the change needs `using System.Text;`, and `using System.Collections.Generic;` for the lists.

Tags are appended to the running text as they are read, but a frame is recorded only after a visible character. An opening tag therefore first shows up together with its first character, never on its own. A closing tag that follows the last character of a span is balanced in that frame by the generated closing tag. The real closing tag then joins the text with the next character.

To keep callers' results unchanged, the last frame is overwritten with the message itself. The finished box holds exactly the string given to Show, including any tags after the final character. This matters because a test compares the finished box text with `TutorialMessage.Text[1]`. The manager also shows `TutorialMessage.Message(...)` and waits on `IsFinishMessage` and `IsTap`.

Update changes in three ways. A tap during the reveal now sets `_Timer` to the visible length, which is the frame count minus one, instead of `_Message.Length`. The clamp and the `_FinishedDisplay` and Arrow handling use that visible length. The box text is taken from the frame list. The tag-jump block goes away entirely. The comment saying the timer counts characters becomes a statement that it counts visible characters, and the header comment describes the new reveal.

Show behaves as before with null or empty text. An empty message yields only the empty frame, so the reveal finishes on the first Update, just as `Substring(0, 0)` did. A null message leaves one empty frame, and Update still skips it because of the `_Message != null` guard. A message made only of tags has zero visible characters, and its single frame is the message itself. Tap handling, Hide, SetArrow and SetFontSize keep their current behaviour.

On the earlier example, the new frames are as follows. Frame 3 is "本游戏". Frame 4 is "本游戏<color=#ff0000>基</color>". Frame 5 is "本游戏<color=#ff0000>基于</color>". Frame 6 is "本游戏<color=#ff0000>基于</color>物". The frames continue to 16, which is the message as given. The reveal takes 16 / 25 = 0.64 seconds of even typing. Before, the three plain characters were followed by an instant span and then 11 more raw characters.

For "稍有<color=#ff0000>落差</color><color=#ff0000>或冲击</color>\n就碎了", the two adjacent spans each type out in their own colour, and no frame shows a bare `<`. A test should check three things. Every frame is balanced. Frame n holds exactly n visible characters. The final frame equals each entry of `TutorialMessage.Text`.

@@ -1,10 +1,14 @@
 /*
  * Holds the tutorial's message table and a typewriter-style box that shows one message at a time.
  * TutorialMessage.Def names each of the 44 positions in Text, with Max one past the last.
- * TutorialText reveals the message passed to Show at 25 characters per second. A tap finishes the
- * reveal, and a later tap sets IsTap. After the reveal it shows Arrow when asked; callers poll
- * IsFinishMessage and IsTap and call Hide.
+ * TutorialText reveals the message passed to Show at 25 visible characters per second. Rich-text
+ * tags such as <color> cost no time, and a coloured span types out one character at a time in its
+ * colour, with its tags kept balanced so no raw markup ever shows. A tap finishes the reveal, and a
+ * later tap sets IsTap. After the reveal it shows Arrow when asked; callers poll IsFinishMessage
+ * and IsTap and call Hide.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -155,6 +159,9 @@
 
     private string _Message;
     private float _Timer = 0;
+    // _Frames[n] is the text to show once n visible characters are out. Index 0 is empty and the
+    // last entry is the message itself, so a finished reveal shows exactly what Show was given.
+    private List<string> _Frames = new List<string>();
     private bool _FinishedDisplay = false;
     private bool _IsArrow = false;
 
@@ -196,39 +203,32 @@
             {
                 // A tap during the reveal jumps the timer to the full length, so this frame's pass
                 // below finishes the message.
-                _Timer = _Message.Length;
+                _Timer = _Frames.Count - 1;
             }
         }
 
         if (!_FinishedDisplay && _Message != null)
         {
-            // The timer counts characters; for example, after 0.2 seconds it reaches 5 and five
-            // characters show.
+            // The timer counts visible characters only; markup is never counted. For example,
+            // after 0.2 seconds it reaches 5 and five characters show, whether or not some of
+            // them sit inside a coloured span.
             _Timer += (Time.deltaTime * 25);
+            int visibleLength = _Frames.Count - 1;
             int shownLength = (int)_Timer;
-            if (shownLength >= _Message.Length)
+            if (shownLength >= visibleLength)
             {
-                shownLength = _Message.Length;
+                shownLength = visibleLength;
                 _FinishedDisplay = true;
                 if (_IsArrow)
                 {
                     this.Arrow.SetActive(true);
                 }
             }
-            string display = _Message.Substring(0, shownLength);
-
-            // When the visible text ends on a tag's opening '<', the reveal jumps to the '>' of
-            // the next closing tag, so a coloured span appears whole instead of as raw markup. For
-            // "A<color=#ff0000>B</color>", showing "A<" jumps straight to the full string.
-            int pos = display.LastIndexOf("<");
-            if (pos >= 0 && pos == display.Length - 1)
-            {
-                pos = _Message.IndexOf("</", pos + 1);
-                pos = _Message.IndexOf(">", pos + 1);
-                _Timer = pos + 1;
-                display = _Message.Substring(0, (int)_Timer);
-            }
-            _Text.text = display;
+
+            // Each frame already closes any span that is still open, so a coloured word being
+            // typed shows in its colour from its first character. For "A<color=#ff0000>BC</color>"
+            // the frames are "", "A", "A<color=#ff0000>B</color>" and the full string.
+            _Text.text = _Frames[shownLength];
         }
     }
 
@@ -238,6 +238,7 @@
         Arrow.SetActive(false);
 
         _Message = text;
+        BuildFrames(text);
         // Show restarts the reveal from empty and re-enables taps; Arrow stays hidden until the
         // reveal ends, and then appears only if arrow was true.
         _Text.text = string.Empty;
@@ -251,6 +252,123 @@
         _IsArrow = arrow;
     }
 
+    /// <summary>
+    /// Splits the message into visible characters and rich-text tags, and records for every count
+    /// of visible characters the text that shows exactly that many. Every tag still open at that
+    /// point is closed again, so markup never appears raw.
+    /// </summary>
+    private void BuildFrames(string message)
+    {
+        _Frames.Clear();
+        _Frames.Add(string.Empty);
+        if (string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+
+        // Names of the tags opened so far and not yet closed, innermost last.
+        List<string> openTags = new List<string>();
+        StringBuilder shown = new StringBuilder();
+        int index = 0;
+        while (index < message.Length)
+        {
+            int tagLength = ReadTag(message, index);
+            if (tagLength > 0)
+            {
+                // Tags join the text as they are read but make no frame of their own, so an
+                // opening tag first shows together with the character that follows it.
+                string tag = message.Substring(index, tagLength);
+                shown.Append(tag);
+                if (tag.EndsWith("/>"))
+                {
+                    // A self-closing tag opens nothing.
+                }
+                else if (tag[1] == '/')
+                {
+                    CloseTag(openTags, TagName(tag));
+                }
+                else
+                {
+                    openTags.Add(TagName(tag));
+                }
+                index += tagLength;
+                continue;
+            }
+
+            shown.Append(message[index]);
+            index++;
+            _Frames.Add(shown.ToString() + ClosingTags(openTags));
+        }
+
+        // The last frame is the message as given, so the finished text, including any tags after
+        // the final character, matches it exactly.
+        _Frames[_Frames.Count - 1] = message;
+    }
+
+    /// <summary>
+    /// Returns the length of the tag that starts at index, or 0 when the character there is plain
+    /// text. A '<' counts as a tag only when a '>' follows with no other '<' in between and at
+    /// least one character inside.
+    /// </summary>
+    private static int ReadTag(string message, int index)
+    {
+        if (message[index] != '<')
+        {
+            return 0;
+        }
+        int end = message.IndexOf('>', index + 1);
+        if (end < 0 || end == index + 1)
+        {
+            return 0;
+        }
+        int next = message.IndexOf('<', index + 1);
+        if (next >= 0 && next < end)
+        {
+            return 0;
+        }
+        return end - index + 1;
+    }
+
+    /// <summary>
+    /// The name of an opening or closing tag: "color" for both "<color=#ff0000>" and "</color>".
+    /// </summary>
+    private static string TagName(string tag)
+    {
+        int start = (tag[1] == '/') ? 2 : 1;
+        int end = start;
+        while (end < tag.Length - 1 && tag[end] != '=' && tag[end] != ' ' && tag[end] != '/')
+        {
+            end++;
+        }
+        return tag.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Forgets the innermost open tag with the given name; a closing tag that matches nothing
+    /// changes nothing.
+    /// </summary>
+    private static void CloseTag(List<string> openTags, string name)
+    {
+        int last = openTags.LastIndexOf(name);
+        if (last >= 0)
+        {
+            openTags.RemoveAt(last);
+        }
+    }
+
+    /// <summary>
+    /// The closing tags for every tag still open, innermost first.
+    /// </summary>
+    private static string ClosingTags(List<string> openTags)
+    {
+        StringBuilder closing = new StringBuilder();
+        for (int i = openTags.Count - 1; i >= 0; i--)
+        {
+            closing.Append("</").Append(openTags[i]).Append(">");
+        }
+        return closing.ToString();
+    }
+
     public void Hide()
     {
         // Clearing IsTap along with tapping means a stale tap is not carried to the next message.
